When a PunchOut request has equally many items in two currencies, the one listed first wins, even if the customer order already uses the other. On a tie, the order should prefer the currency it already has, so it isn't switched without a majority.

The query groups the request items by UnitPriceCurrency and ranks the groups only by g.Count() descending. Nothing separates groups of equal size, so for an in-memory collection the stable sort leaves them in the order the items arrive. Since the most frequent known code wins, a tie is settled by item position, and the currency already on customerOrder plays no part in it.

Take an order in EUR and a request with one USD item followed by one EUR item. Under the present ordering both groups count 1, so USD ranks first and, if the repository knows it, the order moves to USD on an even split. With the second sort key, EUR matches the order's code, ranks first, and the order stays in EUR. With USD, USD, EUR the counts are 2 and 1, so USD still leads: the new key only matters when counts are equal.

I put the preference in the orderby rather than checking for a tie after the lookup. A tie can also occur below a more frequent code that the repository does not know, and a ranked list covers that case as well. False sorts before true, so the comparison has to be descending to bring the matching group forward. I read the order's code into a local before the query, because the query is deferred and enumerated more than once. An order without a currency gives null there, which matches no group, since each key has already been through Trim; ties then stay in item order as they do now.

The comparison is exact, like the grouping itself, so "eur" or a padded "EUR " gets no preference on an order whose code is EUR. Folding such variants together would change the counts too, which is a separate question. Tests should pin down the tie with the order's currency listed last, a clear majority against the order's currency, a tie on an order without a currency, and a tie beneath an unknown leading code.

@@ -1,6 +1,7 @@
 /*
  * Chooses the currency for a customer order built from a PunchOut order request. Item currency
- * codes are grouped, and the most frequent code that exists in the Currency repository wins. If no
+ * codes are grouped, and the most frequent code that exists in the Currency repository wins. When
+ * codes are equally frequent, the one the order already uses is preferred. If no
  * code resolves, or none is given, SetDefaultCurrency keeps the order's existing currency or falls
  * back to the website default and then the system default. Each decision is logged against the
  * request through the message logger.
@@ -32,14 +33,21 @@
 		public virtual void ResolveCurrency(PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
         {
 	        // Blank or whitespace-only codes are dropped, then groups are ranked by item count,
-	        // largest first: items USD, USD, EUR give USD (2) before EUR (1). The query is
-	        // deferred, so Any and FirstOrDefault each enumerate it again.
+	        // largest first: items USD, USD, EUR give USD (2) before EUR (1). Among groups of
+	        // equal size the order's own currency comes first: items USD, EUR give EUR before USD
+	        // for an order in EUR. The query is deferred, so Any and FirstOrDefault each
+	        // enumerate it again.
+	        // An order without a currency has a null code here, which matches no group, so ties
+	        // keep the order of the items.
+	        var currentCurrencyCode = customerOrder.Currency?.CurrencyCode;
+
 	        var unitOfPriceCurrencies = 
 		        from io in punchOutOrderRequest.PunchOutOrderRequestItemsOut
 		        where !(io.UnitPriceCurrency.Trim() == "")
 		        group io by io.UnitPriceCurrency
 		        into g 
-		        orderby g.Count() descending
+		        orderby g.Count() descending,
+			        g.Key == currentCurrencyCode descending
 				select g; 
 
 	        if (unitOfPriceCurrencies.Any())
